The dashboard tests promise more than they check, and they leave marks on the server they share. One raises the member's points and tier and never undoes it. Another shortens the token lifetime and only undoes that if sign-in returns normally. The stale card before a new fetch is described but not asserted, points are checked only at five digits, and "whatever the request asks" is tried with one foreign currency. I want these claims really checked, and every test to leave the shared server as it found it, so that a failure points at its own cause.

The class gets one ServerFixture through IClassFixture, so every test in it works against the same store. xUnit builds a new instance of the test class per test, but the fixture stays. The present constructor only keeps the reference, and nothing runs when a test ends, so whatever a test writes into the store is still there for the next one.

The home card test does write. It adds 1500 to the points of member 100001 and sets the tier to "Platinum", then ends. With a start of 12,500 the record holds 14,000 points and Platinum afterwards, for as long as the fixture lives. That rules out any second test that relies on the starting tier or points, because the result would depend on which test runs first. I want to add such cases, so this has to be solved before them.

The failed sign-in test has a milder form of the same trouble. It sets TokenLifetime to zero, awaits the sign-in, and sets the lifetime to one hour on the following line. If the sign-in throws instead of returning a screen, that line never runs, the lifetime stays at zero, and later tests may well fail for a reason that has nothing to do with them. The comment there promises later tests lasting tokens, and the code keeps that promise only on the good path.

A try/finally in each test would work, but it repeats the restore code, and the sign-in result would have to be declared outside the block or the assertions moved into it. The test class's own lifecycle fits better: the constructor reads the points, the tier and the token lifetime, and Dispose writes them back. xUnit calls Dispose whether the test passes or throws. I keep the restore step as a delegate built in the constructor, so the saved values stay locals with inferred types. This restores the lifetime that was in force before the test rather than a fixed hour, which is what leaving the server as found means. The file already writes System.TimeSpan in full, so I qualify System.Action and System.IDisposable the same way and need no new import.

The lifetime now stays at zero while the failed sign-in test makes its assertions, where today it is already back to an hour. Those assertions look at the returned screen and the locally stored user info, so this should not matter, and the comment has to say where the value is put back.

With the record safe, the first gap is the stale card. The comment in the home card test says that the change itself does not update the card and that only a new fetch followed by RefreshData shows it, yet no assertion covers the time before the fetch. A view model that somehow picked up the new record early would pass today. I call RefreshData straight after changing the record and expect the Gold title and "12,500" still, then let the existing fetch lead to Platinum and "14,000". I do not assert the state between the fetch and the refresh, because whether the card's properties read the user live is a detail of the view model I would have to check first.

The second gap is the points text. The home card test sees only "12,500" and "14,000", both with a single separator in the same position. A formatter that puts one comma before the last three digits and stops there would pass both, but would turn 1250000 into "1250,000". A theory with 999, 1000 and 1250000 expects "999", "1,000" and "1,250,000", covering no separator, the first value that needs one, and two of them. It sets the points before signing in, so it also exercises the data that sign-in brings along rather than a later fetch. I leave zero out, since nothing here says how an empty balance should look.

The third gap is the currency test. Its name says whatever the request asks, but the only foreign currency it asks for is CNY, and its comment says both answers must report SGD while only the CNY one is checked. If the SGD request came back labelled with another currency, the test would still pass as long as the amounts matched. Making it a theory over CNY and USD and asserting SGD on both answers brings it in line with its name and comment. The server most likely ignores the requested currency, so USD should behave like CNY, but that is worth confirming when the case first runs.

Every existing check stays with its expected value. The comment at the top of the file needs to mention the separator cases and the restoring, since it describes the tests one by one.

@@ -2,9 +2,10 @@
  * Tests the home card's tier and points and how dashboard data is fetched. The class passes itself
  * to BookViewModel as the view; its callback does nothing. One test changes the server's record
  * and expects the card to show the new values only after the dashboard is fetched again and the
- * view model is refreshed. Another expects tier amounts in the member's own currency whatever
- * currency is asked for, and the last expects a dashboard failure during sign-in to clear the
- * stored user.
+ * view model is refreshed. The next covers the thousands separator for points of other lengths.
+ * Another expects tier amounts in the member's own currency whatever currency is asked for, and
+ * the last expects a dashboard failure during sign-in to clear the stored user. What a test
+ * changes on the shared server is put back when it ends.
  */
 using System.Threading.Tasks;
 using DALVIREN.Core.Configurations;
@@ -19,11 +20,30 @@
 namespace DALVIREN.Tests.Account
 {
     /// <summary>Job 4: dashboard with the member's tier and points on the home card.</summary>
-    public class DashboardTests : IClassFixture<ServerFixture>, IBookViewInteraction
+    public class DashboardTests : IClassFixture<ServerFixture>, IBookViewInteraction, System.IDisposable
     {
         readonly ServerFixture server;
+        readonly System.Action restoreServer;
 
-        public DashboardTests(ServerFixture server) => this.server = server;
+        public DashboardTests(ServerFixture server)
+        {
+            this.server = server;
+
+            // All tests here share one server, so what they change on it is put back after each.
+            var store = server.Store;
+            var member = store.MemberById("100001");
+            var points = member.Points;
+            var tier = member.Tier;
+            var lifetime = store.TokenLifetime;
+            restoreServer = () =>
+            {
+                member.Points = points;
+                member.Tier = tier;
+                store.TokenLifetime = lifetime;
+            };
+        }
+
+        public void Dispose() => restoreServer();
 
         public void DidReceiveSuccess(bool showReservationTab) { }
 
@@ -41,6 +61,11 @@
             var alex = server.Store.MemberById("100001");
             alex.Points += 1500;
             alex.Tier = "Platinum";
+            // Refreshing alone uses the data already fetched, so the card keeps the old values.
+            home.RefreshData();
+            Assert.Equal(home.Language.Dashboard_Gold, home.TierTitle);
+            Assert.Equal("12,500", home.DalvirenPoints);
+
             // The card is not updated by the change itself; only a new fetch into the signed-in
             // user followed by RefreshData shows it, and 12,500 + 1,500 gives "14,000".
             await new LoginViewModel().FetchMemberDashboardDataAsync(AppSingletonHelper.Current.User);
@@ -49,30 +74,45 @@
             Assert.Equal("14,000", home.DalvirenPoints);
         }
 
-        [Fact]
-        public async Task TierAmountsAreInTheMembersCurrencyWhateverTheRequestAsks()
+        [Theory]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(1250000, "1,250,000")]
+        public async Task PointsAreGroupedInThousandsWhateverTheirLength(int points, string shown)
+        {
+            // Set before signing in, so the card shows what sign-in itself fetched.
+            server.Store.MemberById("100001").Points = points;
+            await Session.SignInAsync();
+
+            Assert.Equal(shown, new BookViewModel(this).DalvirenPoints);
+        }
+
+        [Theory]
+        [InlineData("CNY")]
+        [InlineData("USD")]
+        public async Task TierAmountsAreInTheMembersCurrencyWhateverTheRequestAsks(string currency)
         {
             await Session.SignInAsync();
             var token = AppSingletonHelper.Current.User.token;
 
             // The same member is queried with two currencies; both answers must report SGD and an
             // equal next-tier amount.
-            var asked = JsonConvert.DeserializeObject<MemberDashboardOutput>((await APIHelper.GetInstance().RestService.GetMemberDashBoardInfo(token, "100001", "CNY", "EN")).ResponseMessage);
+            var asked = JsonConvert.DeserializeObject<MemberDashboardOutput>((await APIHelper.GetInstance().RestService.GetMemberDashBoardInfo(token, "100001", currency, "EN")).ResponseMessage);
             var own = JsonConvert.DeserializeObject<MemberDashboardOutput>((await APIHelper.GetInstance().RestService.GetMemberDashBoardInfo(token, "100001", "SGD", "EN")).ResponseMessage);
 
             Assert.Equal("SGD", asked.memberDashboard.preference[0].currency);
+            Assert.Equal("SGD", own.memberDashboard.preference[0].currency);
             Assert.Equal(own.memberDashboard.memberPointsandTier[0].nextTierAmount, asked.memberDashboard.memberPointsandTier[0].nextTierAmount);
         }
 
         [Fact]
         public async Task DashboardThatFailsDuringSignInDropsTheSession()
         {
-            // A zero token lifetime makes the dashboard request inside sign-in fail. It is set
-            // back to one hour before the assertions, so later tests sharing the fixture get
-            // tokens that last.
+            // A zero token lifetime makes the dashboard request inside sign-in fail. Dispose sets
+            // it back even if sign-in throws, so later tests sharing the fixture get tokens that
+            // last.
             server.Store.TokenLifetime = System.TimeSpan.Zero;
             var screen = await Session.SignInAsync(Session.BeaEmail, Session.BeaPassword);
-            server.Store.TokenLifetime = System.TimeSpan.FromHours(1);
 
             Assert.False(screen.Succeeded);
             Assert.Equal("unexpected", screen.FailureMessage);
